The folder export always takes everything: the user's client folders and letter folders go into one XML file, and there is no way to ask for just one of the two. Someone who wants to hand over only the client folders has to pass on the letter folders as well.

Let the calling code choose whether an export covers both kinds, only client folders or only letter folders. The kind left out should be neither loaded nor counted in the progress total, and the start and error messages should say what is being exported. Existing calls must keep exporting both, with the same messages.

The export has exactly one shape today. The constructor takes a home, a user and a file name, and nothing in those three arguments says which folders are wanted. DoProcess then asks m_Home for the client groups and the letter groups of that user, adds the two counts into maxCount, runs SaveClientGroups and SaveLetterGroups one after the other into the same FoldersData, and writes the result to m_FileXml.

So the need comes from the absence of any input, not from a wrong result. Client folders and letter folders are two separate lists, fetched by two separate calls and saved by two separate methods. The code already treats them as independent and joins them only in the shared FoldersData and the progress counts. Exporting one without the other is therefore a matter of skipping one half, and the savers themselves can stay as they are.

The choice has to reach the object before Do runs, and the natural place is the constructor, next to the file name. It is a decision about one export, just as the target file is, and nothing should alter it halfway through. I add a four-argument constructor and keep the three-argument one, which passes on the value meaning both kinds. The field behind it is readonly, so the scope is settled once the object exists.

The three-argument form matters because it is in use: the correspondence toolbar builds an export with home, sender and file name, and the import/export tests do the same with a home, a user and a file. Those calls still compile against the same signature and still get both kinds. Giving the existing constructor a fourth required parameter would break them for no benefit.

For the type of the choice I prefer a small enum over two booleans. Two flags, one per kind, allow a fourth combination in which neither is wanted, and I would then have to decide whether that writes an empty file or fails. ExportGroupsScope has All, ClientsOnly and LettersOnly, so that state has no name. At the call site, a named value also reads better than a bare pair of true and false.

Inside DoProcess I turn the scope into two local booleans, each defined by exclusion: clients are exported unless the scope is LettersOnly, and letters unless it is ClientsOnly. An integer cast to the enum outside the named values thus behaves like All. That is the safer direction, since an unexpected value gives the complete export and never an empty one. The text helper uses a default branch for the same case, so the messages agree with the work done.

One tempting shortcut is to load both lists as now and merely skip one saver. I reject it for two reasons. It would still query groups nobody asked for, and the skipped groups would still count in maxCount, so progress would head for a total it cannot reach. Each list therefore starts as an empty ArrayList and is replaced by the loaded one only when its kind is in scope. The sum for maxCount can then stay exactly as it is written.

Take a user with 3 client groups and 2 letter groups. Under the present lines the only possible export loads both lists, sets maxCount to 5 and runs both savers. Under the new lines All does the same. ClientsOnly loads only the first list, sets maxCount to 3 and never enters SaveLetterGroups. LettersOnly sets maxCount to 2 and goes straight to the letter pass.

The existing comment about maxCount already admits that it overstates the total, because non-local groups are counted but never saved. That remains true within each kind, and I leave it alone: correcting the total is a separate question, and it would change the progress figures of ordinary exports. I only extend the comment's example to say what a narrowed scope gives, so that its 5 is not read as holding for every export.

Stopping keeps its meaning. Each saver returns true when the user asks to stop, and DoProcess then returns before WriteToXmlFile. With the scope test placed in front of each call by a short-circuiting and, a kind that is out of scope is not run and cannot signal a stop, while a kind in scope still can. A stopped single-kind export therefore writes no file, just as a stopped full export writes none.

The messages deserve some care, because "Начинается экспорт системы папок" would be misleading when only letter folders are on their way out, and the error text has the same phrase. Both sentences need the same grammatical form after the word for export, so one private property can supply it: "системы папок", "папок абонентов" or "папок писем". For a letters-only export that fails with the message "disk full", the error becomes "Ошибка экспорта папок писем - disk full", while a full export still gives "Ошибка экспорта системы папок - disk full". The finish text only states how many folders were saved, which is true for any scope, so it stays.

Two descriptions would become false if left alone. The header says that DoProcess loads both group lists, and the summary of SaveLetterGroups says that it runs when the client pass was not stopped and appends after the client folders. Both now have to allow for a kind that is left out. I word them so that the ordering statement, client trees first and letter trees second, clearly belongs to the export of both kinds.

The format of the file does not change, because the same FoldersData is filled and written by the same call; it simply holds fewer top-level entries. The import side probably copes with that already, since a user who has only client folders must produce much the same file today. It still has to be checked that importing a file with one kind leaves the user's folders of the other kind untouched, as that decides how safe such a file is to hand over.

A test should pin three things, using a user who has local folders of both kinds. The three-argument constructor and an explicit All should give the same file. ClientsOnly should give a file with the client trees and no letter trees, and LettersOnly the reverse. It is also worth asserting that the total reported at the finish equals the number of groups of the chosen kind, since that is what would catch the other list being loaded and counted after all. A user with no groups of the chosen kind makes a good last case: maxCount is 0 and the file is still written, with no folders in it.

@@ -1,8 +1,10 @@
 /*
  * Builds one folder tree from the current user's local client folders and letter folders and
- * writes it to the XML file given to the constructor, reporting progress as it goes. DoProcess
- * loads both group lists and fills a single FoldersData, client trees first and letter trees
- * second. It writes the file only if neither pass was stopped. The top-level savers take local
+ * writes it to the XML file given to the constructor, reporting progress as it goes. The scope
+ * given to the constructor can narrow the export to one of the two kinds; by default both are
+ * exported. DoProcess loads the group lists in scope and fills a single FoldersData, when both
+ * kinds are exported with client trees first and letter trees second. It writes the file only
+ * if no pass was stopped. The top-level savers take local
  * groups with no parent. The recursive child savers rescan the whole list for local groups whose
  * parent is the current one.
  */
@@ -14,11 +16,56 @@
 
 namespace ImportExport
 {
+	/// <summary>
+	/// Tells ExportGroups which kinds of folders go into the file.
+	/// </summary>
+	public enum ExportGroupsScope
+	{
+		/// <summary>Client folders and letter folders.</summary>
+		All,
+		/// <summary>Client folders only.</summary>
+		ClientsOnly,
+		/// <summary>Letter folders only.</summary>
+		LettersOnly
+	}
+
 	public class ExportGroups : ImportExportGroupsBase
 	{
 		private static ILog log = LogManager.GetLogger(typeof(ExportGroups));
 
-		public ExportGroups(IHomeBase home, IUser currentUser, string fileXml) : base (home, currentUser, fileXml) {	}
+		private readonly ExportGroupsScope m_Scope;
+
+		/// <summary>
+		/// Exports both client folders and letter folders.
+		/// </summary>
+		public ExportGroups(IHomeBase home, IUser currentUser, string fileXml) : this (home, currentUser, fileXml, ExportGroupsScope.All) {	}
+
+		/// <summary>
+		/// Exports only the kinds of folders named by scope. The other kind is not loaded at all.
+		/// </summary>
+		public ExportGroups(IHomeBase home, IUser currentUser, string fileXml, ExportGroupsScope scope) : base (home, currentUser, fileXml)
+		{
+			m_Scope = scope;
+		}
+
+		/// <summary>
+		/// Names what is being exported, in the form that the start and error messages need.
+		/// </summary>
+		private string ScopeName
+		{
+			get
+			{
+				switch (m_Scope)
+				{
+					case ExportGroupsScope.ClientsOnly:
+						return "папок абонентов";
+					case ExportGroupsScope.LettersOnly:
+						return "папок писем";
+					default:
+						return "системы папок";
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both the normal and the failing path end with a finish call carrying the folders counted
@@ -29,7 +76,7 @@
 		{
 			try
 			{
-				ProcessProgress_Start(0, CreateStringMessage("Начинается экспорт системы папок"));
+				ProcessProgress_Start(0, CreateStringMessage(string.Format("Начинается экспорт {0}", ScopeName)));
 
 				DoProcess();
 
@@ -37,7 +84,7 @@
 			}
 			catch (Exception ex)
 			{
-				string mess = string.Format("Ошибка экспорта системы папок - {0}", ex.Message);
+				string mess = string.Format("Ошибка экспорта {0} - {1}", ScopeName, ex.Message);
 				log.Error(mess, ex);
 				ProcessProgress_Error(maxCount, add_count, new GALRIRIX.Common.StringMessageBuilder(mess));
 				ProcessProgress_Finish(maxCount, add_count, CreateStringMessage(string.Format("Сохранено {0} папок", add_count)));
@@ -48,16 +95,26 @@
 		{
             FoldersData folders = new FoldersData();
 
-			IList clientGroups = this.m_Home.GetClientGroupsByIdUser(((IUserProxy)this.m_CurrentUser).UserId);
-			IList letterGroups = this.m_Home.GetLetterGroupsByIdUser(((IUserProxy)this.m_CurrentUser).UserId);
+			bool withClients = m_Scope != ExportGroupsScope.LettersOnly;
+			bool withLetters = m_Scope != ExportGroupsScope.ClientsOnly;
+
+			// A kind that is out of scope keeps its empty list, so it adds nothing to maxCount.
+			IList clientGroups = new ArrayList();
+			IList letterGroups = new ArrayList();
+
+			if (withClients)
+				clientGroups = this.m_Home.GetClientGroupsByIdUser(((IUserProxy)this.m_CurrentUser).UserId);
+			if (withLetters)
+				letterGroups = this.m_Home.GetLetterGroupsByIdUser(((IUserProxy)this.m_CurrentUser).UserId);
 		
 			// maxCount also counts non-local groups, which are never saved. For example, 3 client
 			// and 2 letter groups of which 4 are local give maxCount 5 but at most add_count 4.
+			// With ClientsOnly the same user gives maxCount 3, with LettersOnly 2.
 			maxCount = clientGroups.Count + letterGroups.Count;
 
-			if (SaveClientGroups(folders, clientGroups))
+			if (withClients && SaveClientGroups(folders, clientGroups))
 				return;
-			if (SaveLetterGroups(folders, letterGroups))
+			if (withLetters && SaveLetterGroups(folders, letterGroups))
 				return;
 
 			folders.WriteToXmlFile(m_FileXml);
@@ -137,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Walks the letter groups the same way, casting them to LetterGroup. It runs only when the
-		/// client pass was not stopped, and its folders are appended after the client folders.
+		/// Walks the letter groups the same way, casting them to LetterGroup. It runs only when
+		/// letter folders are in scope and the client pass, if there was one, was not stopped. Its
+		/// folders are appended after any client folders.
 		/// </summary>
 		private bool SaveLetterGroups(FoldersData folders, IList groups)
 		{
